Response compression for this module is fixed in code: the Brotli and Gzip levels are always `Fastest` and Brotli always wins a tie. Only the built-in MIME lists apply, and compression cannot be turned off. A deployment that wants smaller responses, compression of another content type such as SVG, a different tie-break, or no compression at all (for example, behind a proxy that already compresses) has to change and rebuild this class.

These choices should come from application configuration. When no settings are given, the behaviour must stay exactly as it is today. Compression over HTTPS must stay off whatever the configuration says.

Today `ConfigureServices` always calls `AddResponseCompression` and fixes every choice inside the lambda. `EnableForHttps` is false. Brotli is added before Gzip. The MIME list is the framework defaults concatenated with five literal types. The excluded list is three literal types. After that, two `services.Configure` calls set both provider levels to `CompressionLevel.Fastest`. `Configure` then calls `UseResponseCompression` unconditionally. Nothing reads `configuration`, even though it is passed in. An operator therefore has no lever at all. The module offers compression but cannot be tuned for the site it runs in.

The gap shows up in several concrete cases. A site serving many SVG icons cannot add `image/svg+xml`. That type is probably not among the framework defaults, and it is not in the five literal types, so those responses go out uncompressed. A site behind a reverse proxy that already compresses wastes CPU compressing twice and cannot switch the middleware off. A site with spare CPU and slow clients cannot trade CPU for smaller bodies, because `Fastest` is hard-coded. A client population with a weak Brotli implementation cannot be steered to Gzip, because provider order decides ties.

My plan is to read a `ResponseCompression` configuration section into a small settings class kept alongside `DHStartup`. It carries:
- an `Enabled` switch, defaulting to true;
- `BrotliLevel` and `GzipLevel`, both defaulting to `Fastest`;
- a `PreferGzip` flag, defaulting to false;
- `MimeTypes` and `ExcludedMimeTypes` arrays, empty by default, whose entries are appended to the built-in lists.

All the defaults equal today's hard-coded values. A host with no such section therefore gets exactly the pipeline it has now. That matters because no existing setting changes meaning; only new, optional keys appear.

`EnableForHttps` deliberately gets no setting. The comment above it explains why it stays off: the length of a compressed page that mixes secrets with reflected input can leak those secrets. Making it configurable would let someone switch that protection off from a settings file. I keep the line and its comment as they are.

How the settings reach the code matters because two methods need them. `ConfigureServices` needs them to shape the options. `Configure` needs to know whether to add the middleware at all. I cannot rely on both calls happening on the same `DHStartup` instance, so a field is out. I could bind with `services.Configure<T>(section)` and resolve `IOptions<T>` later. But the lambdas inside `AddResponseCompression` run lazily, and I also want an early decision in `ConfigureServices`.

So I bind once with `configuration.GetSection(...).Get<T>()`. If the section is missing, `Get` returns null, and I fall back to a fresh instance. I also use a null-conditional on `configuration` for hosts that pass none. I register that instance as a singleton. The compression lambdas close over the same object. `Configure` resolves it from `application.ApplicationServices` with `GetService`, falling back to defaults if it is somehow absent. `Get<T>` and `GetService<T>` come from the configuration binder and the DI abstractions, whose namespaces the file already imports.

The disable path needs care. `UseResponseCompression` builds middleware that needs the provider services `AddResponseCompression` registers. Switching off only one half would break pipeline construction. When `Enabled` is false, `ConfigureServices` logs and returns before registering anything compression-related. `Configure` reads the same flag, logs, and returns before calling `UseResponseCompression`. The early return in `ConfigureServices` is only safe because compression is the last block in the method. I say so in a comment, so that nobody later appends unrelated registrations below it.

When compression stays enabled, `Configure` still writes the existing "启用响应压缩中间件" message unchanged. I also add one trace line in `ConfigureServices` with the chosen levels and the preferred encoding, because a configurable pipeline is harder to reason about without seeing what was picked.

For provider order, the comment already explains that the first listed provider wins when the client's qualities are equal. I turn the two `Providers.Add` calls into an if/else on `PreferGzip` and rewrite that comment so it no longer says Brotli unconditionally.

For MIME types, I keep the existing concatenation of framework defaults with the five literals and append the configured extras. I then pass the whole sequence through a small private helper. The helper drops blank entries, trims whitespace, and collapses duplicates case-insensitively. Configuration arrays often pick up stray blanks, and a value like " image/svg+xml " with spaces would otherwise never match a response's content type. Deduplication does not change matching. It only keeps the option list tidy, and the old comment about a type appearing twice becomes obsolete, so I rewrite it. The excluded list gets the same treatment: the three literal types come first, then the configured ones.

One edge case is a type listed in both `MimeTypes` and `ExcludedMimeTypes`. The framework's provider probably checks exclusions before inclusions, so exclusion should win. That is also the sensible reading of a conflicting configuration, and I add no special handling for it.

Levels bind as the `CompressionLevel` enum, so an operator writes "Optimal", "Fastest", "NoCompression" or "SmallestSize" as strings. An unknown name probably makes the binder throw during startup. For a settings mistake, I prefer that to silently compressing at some other level. The comments on the two `services.Configure` calls change from "层级为 Fastest" to describing `Fastest` as the default that configuration may override. The remark that Gzip shares Brotli's trade-off now applies only to the defaults.

Two worked examples. First, suppose there is no `ResponseCompression` section. Today, Brotli is first, the levels are `Fastest`/`Fastest`, the MIME list is defaults plus five, the exclusions are jpeg/png/octet-stream, and the middleware is on. Afterwards, `Get` returns null, the fallback instance supplies `Enabled` true, both levels `Fastest`, and `PreferGzip` false, and the lists come out with the same members. The result is the same behaviour, plus one extra trace line.

Second, suppose the section holds `Enabled` true, `BrotliLevel` "Optimal", `PreferGzip` true and `MimeTypes` [" image/svg+xml "]. Today none of this is read: an SVG response stays uncompressed and Brotli wins ties at `Fastest`. Afterwards, the trimmed "image/svg+xml" joins the MIME list, Gzip is registered first so it wins ties, and Brotli compresses at `Optimal` while Gzip stays at `Fastest`. With `Enabled` false instead, no compression services are registered and no middleware is added, so every response goes out uncompressed.

I also update the header comment at the top of the file. It describes the module as registering Brotli/Gzip compression, and it should now say that this is driven by the `ResponseCompression` section and can be disabled. The consumer registration, the trackers, the middleware and the virtual file system stay untouched. The new code needs `System.Collections.Generic` for the helper's `IEnumerable<string>` parameter, so I import it.

A test should check these points:
- With an empty configuration, the resolved `ResponseCompressionOptions` matches today's: same provider order, same MIME members and exclusions, `Fastest` levels, HTTPS off.
- `Enabled` false leaves no response-compression provider in the container, and `Configure` does not throw.
- `PreferGzip` reverses provider order.
- Blank and padded configured MIME entries are cleaned, and duplicates collapse.
- An invalid level name fails at startup instead of being ignored.

@@ -1,6 +1,8 @@
 /*
  * Registers the module's shared services and pipeline pieces: singleton activity trackers, a
- * localization warm-up hosted service, an event publisher, and Brotli/Gzip response compression.
+ * localization warm-up hosted service, an event publisher, and Brotli/Gzip response compression
+ * driven by the optional "ResponseCompression" configuration section (levels, provider preference,
+ * extra and excluded MIME types, or switching compression off entirely).
  * Every IConsumer<> implementation found is registered under each of its closed consumer
  * interfaces. The publisher and consumers go into ObjectContainer, not into the
  * IServiceCollection. ConfigureMiddleware adds RequestActivityMiddleware, which resolves the
@@ -25,6 +27,7 @@
 using Cysano.NCube.Middleware;
 using Cysano.VirtualFileSystem;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 
@@ -38,6 +41,16 @@
 
     public void Configure(IApplicationBuilder application)
     {
+        // ConfigureServices registers no compression services when the settings disable it, so the
+        // middleware must be skipped as well or building the pipeline would fail.
+        var compressionSettings = application.ApplicationServices.GetService<DHResponseCompressionSettings>()
+                                  ?? new DHResponseCompressionSettings();
+        if (!compressionSettings.Enabled)
+        {
+            XTrace.WriteLine("响应压缩已禁用，跳过响应压缩中间件");
+            return;
+        }
+
         // Only responses written by middleware and endpoints added after this point pass through
         // compression.
         application.UseResponseCompression();
@@ -58,6 +71,12 @@
         services.AddSingleton<RequestActivityTracker>();
         services.AddHostedService<LocalizationWarmupService>();
 
+        // 读取 "ResponseCompression" 配置节；缺失时全部取默认值，与未加配置前的行为一致
+        var compressionSettings = configuration?.GetSection(DHResponseCompressionSettings.SectionName)
+                                               .Get<DHResponseCompressionSettings>()
+                                  ?? new DHResponseCompressionSettings();
+        services.AddSingleton(compressionSettings);
+
         //添加 IEventPublisher
         ObjectContainer.Current.AddSingleton<IEventPublisher, EventPublisher>();
 
@@ -82,20 +101,39 @@
             }
         }
 
+        // When configuration disables compression, nothing compression-related is registered and
+        // Configure skips the middleware. This early return relies on compression being the last
+        // block of ConfigureServices, so keep new registrations above it.
+        if (!compressionSettings.Enabled)
+        {
+            XTrace.WriteLine("响应压缩已通过配置禁用");
+            return;
+        }
+
+        XTrace.WriteLine($"响应压缩：Brotli={compressionSettings.BrotliLevel}，Gzip={compressionSettings.GzipLevel}，优先 {(compressionSettings.PreferGzip ? "Gzip" : "Brotli")}");
+
         services.AddResponseCompression(options =>
         {
             // Compression over HTTPS stays off, so the length of a compressed page that mixes
             // secrets with reflected input can't leak those secrets.
             options.EnableForHttps = false;
 
-            // When a client accepts both encodings with equal quality, the provider listed first,
-            // Brotli, is chosen.
-            options.Providers.Add<BrotliCompressionProvider>();
-            options.Providers.Add<GzipCompressionProvider>();
-
-            // Concat keeps the framework's default MIME types and appends these. A type that
-            // appears twice still just matches.
-            options.MimeTypes = ResponseCompressionDefaults.MimeTypes.Concat(new[] {
+            // When a client accepts both encodings with equal quality, the provider listed first
+            // is chosen: Brotli by default, Gzip when PreferGzip is set.
+            if (compressionSettings.PreferGzip)
+            {
+                options.Providers.Add<GzipCompressionProvider>();
+                options.Providers.Add<BrotliCompressionProvider>();
+            }
+            else
+            {
+                options.Providers.Add<BrotliCompressionProvider>();
+                options.Providers.Add<GzipCompressionProvider>();
+            }
+
+            // The framework's default MIME types come first, then these, then any extra types from
+            // configuration. Blank entries are dropped, entries trimmed and duplicates collapsed.
+            options.MimeTypes = NormalizeMimeTypes(ResponseCompressionDefaults.MimeTypes.Concat(new[] {
                                                            // JSON 和 XML 数据
                                                            "application/json",
                                                            "application/xml",
@@ -103,30 +141,42 @@
                                                            "text/plain",
                                                            "text/css",
                                                            "application/javascript",
-                                                       });
-
-            // 排除已经压缩的文件类型
-            options.ExcludedMimeTypes = new[] {
+                                                       }).Concat(compressionSettings.MimeTypes ?? Array.Empty<string>()));
+
+            // 排除已经压缩的文件类型，配置中的 ExcludedMimeTypes 追加在后
+            options.ExcludedMimeTypes = NormalizeMimeTypes(new[] {
                                            "image/jpeg",
                                            "image/png",
                                            "application/octet-stream",
-                                       };
+                                       }.Concat(compressionSettings.ExcludedMimeTypes ?? Array.Empty<string>()));
         });
 
-        // 配置 Brotli 压缩选项（层级为 Fastest）
+        // 配置 Brotli 压缩选项（默认层级为 Fastest，可由配置覆盖）
         services.Configure<BrotliCompressionProviderOptions>(options =>
         {
-            // Fastest gives up compression ratio to spend less CPU on each response; Gzip below
-            // uses the same trade-off.
-            options.Level = CompressionLevel.Fastest;
+            // Fastest, the default, gives up compression ratio to spend less CPU on each response;
+            // Gzip below defaults to the same trade-off.
+            options.Level = compressionSettings.BrotliLevel;
         });
 
-        // 配置 Gzip 压缩选项
+        // 配置 Gzip 压缩选项（默认层级为 Fastest，可由配置覆盖）
         services.Configure<GzipCompressionProviderOptions>(options =>
         {
-            options.Level = CompressionLevel.Fastest;
+            options.Level = compressionSettings.GzipLevel;
         });
 
+    }
+
+    /// <summary>
+    /// 清理 MIME 类型列表：去除空白项和首尾空格，并忽略大小写去重
+    /// </summary>
+    private static string[] NormalizeMimeTypes(IEnumerable<string> mimeTypes)
+    {
+        return (mimeTypes ?? Array.Empty<string>())
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Select(m => m.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public void UseDHEndpoints(IEndpointRouteBuilder endpoints)
@@ -184,3 +234,30 @@
     /// </summary>
     public int ConfigureOrder => 0;
 }
+
+/// <summary>
+/// 响应压缩配置，对应配置节 "ResponseCompression"。未配置时各项默认值与原先写死的行为一致。
+/// </summary>
+public class DHResponseCompressionSettings
+{
+    /// <summary> 配置节名称 </summary>
+    public const string SectionName = "ResponseCompression";
+
+    /// <summary> 是否启用响应压缩，默认启用 </summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary> Brotli 压缩层级，默认 Fastest </summary>
+    public CompressionLevel BrotliLevel { get; set; } = CompressionLevel.Fastest;
+
+    /// <summary> Gzip 压缩层级，默认 Fastest </summary>
+    public CompressionLevel GzipLevel { get; set; } = CompressionLevel.Fastest;
+
+    /// <summary> 客户端同等接受两种编码时是否优先 Gzip，默认优先 Brotli </summary>
+    public bool PreferGzip { get; set; }
+
+    /// <summary> 追加到内置列表之后、需要压缩的 MIME 类型 </summary>
+    public string[] MimeTypes { get; set; } = Array.Empty<string>();
+
+    /// <summary> 追加到内置排除列表之后、不压缩的 MIME 类型 </summary>
+    public string[] ExcludedMimeTypes { get; set; } = Array.Empty<string>();
+}
